TransformStream reads its five decoder settings through five near-identical blocks, and each block spells its key number twice: once to test for the key and once to fetch the value. A slip in either copy would test one key and read another. Extracting the settings map from the parameters is also written twice, as is the 4096-byte buffer size. Please restructure this so that each setting's key, the rule for finding the map and the buffer size are each stated once. Decoding results, defaults, key numbers, lookup order and public signatures must stay the same.

The settings code in TransformStream is one pattern written out five times. Each block asks streamsLimit whether it contains a key, and if so calls GetChild, GetSm and GetIntValue and stores the result in a local. Only two things differ between the blocks: the number passed to StringDecoder2.GetString and the local that receives the value. Everything else is copied, so eight lines carry two facts.

The real weakness is that the key number appears twice in each block. The subsetStringsCapacity block tests for the key from 1580231550 and then fetches the child for the key from 1580231550. Nothing ties those two literals together. If one of them were mistyped, the code would still compile, and it would either ignore a setting that is present or ask GetChild for a key nobody has checked. The numbers say nothing to a reader, so a review would probably miss the slip.

The same kind of duplication exists around the map itself. Transform takes the first parameter as an INamedValueMap with an if statement, while TransformStream does the same with a conditional expression. The two agree today, but they are separate statements of one rule. The buffer size has the same problem: 1 * 1024 * 4 is written in Transform for the copy array and again in TransformStream for the BufferedStream, and only a comment says that the two match.

I want each of these facts to have a single home. A private static ReadSetting takes the map, a key and a default value, and returns the default when the key is absent and the stored integer otherwise. A private static GetParameterMap holds the rule about the first parameter. A DecodeBufferSize constant holds the 4096, and both buffers refer to it.

ReadSetting takes the key as a string rather than as the number. That keeps the StringDecoder2.GetString calls in TransformStream, with the same literals in the same order, so the helper knows only about maps and keys. It also lets the helper use one key variable for both ContainsKey and GetChild, which is exactly what rules out the mismatch. Passing the number down would work too, but it would tie a plain map lookup to the way the key text is produced.

I considered looping over an array of key numbers and filling an array of results. That would be shorter, but the five values go to the LzwDecodeStream constructor by position, and named locals make that order much easier to check than indexes into an array. A small settings class would also work, but it would add a type whose only job is to carry five integers a few lines further down the same method. Five assignments to the existing locals are the smallest form that removes the repetition.

Each call passes the local's current value as the default, as in subsetStringsCapacity = ReadSetting(..., subsetStringsCapacity). The defaults therefore stay in the declarations where they are now, and I don't restate them at the calls. If the key is missing, the local is assigned its own value, which has the same effect as skipping the old if block.

Take a map whose resolved form holds only the key from 1580231550, with the value 9. Under the present lines subsetStringsCapacity changes from 8 to 9, and encodingCapacity stays at 1 because its key is absent. Under the new lines ReadSetting finds the first key and returns 9, then does not find the key from 1581140369 and returns the 1 it was given. The constructor receives the same numbers. The difference is inside the lookup: today this input leads to six GetString calls in the settings code, five for the checks and one for the fetch, and afterwards it leads to five.

That reduced number of calls is the one thing that is not literally identical. It matters only if GetString could return different text for the same number on two successive calls, or if something counted the calls. The present code already relies on the two results naming the same key, so a stable result is almost certainly intended, but it is worth a quick check of StringDecoder2. The ContainsKey and GetChild calls on the map keep their number and order, so a map that throws from either still throws at the same point.

For the parameter rule, take a call whose first parameter is a plain string. In Transform the present code enters the if, the as conversion gives null, and streamsLimit is null. In TransformStream the conditional expression takes its first branch and also gives null. GetParameterMap gets past its null and length check and returns the same null from the same conversion. A null array and an empty array both return null before any element is touched, as they do now. A map in the second position is still ignored, because only index 0 is ever read.

ReadSetting has no null check on the map, and that is deliberate. The five calls sit inside the existing streamsLimit != null branch, after ResolveTypeArgument has supplied the map to search. If that method ever returned null, the present code would fail on its first ContainsKey call, and the new code fails on the same call one frame deeper. Quietly using the defaults there would hide a fault that surfaces today, and it would be a change of behaviour that nobody has asked for.

Little else has to move. The comment about which parameter counts belongs with the rule, so it goes to GetParameterMap. The comment at the BufferedStream, which says its size matches the buffer in Transform, becomes a statement about the shared constant. DecodeBufferSize is a compile-time constant equal to 4096, so both allocations keep their size. The helpers and the constant are private, the public signatures are untouched, and the program's factory code that creates the class with new StreamCopier5() still compiles because I add no constructor.

Tests should pin down the mapping from key to setting, since that is where a rewrite of this sort can go wrong. I would set each of the five keys alone to a distinctive value and check that the matching LzwDecodeStream argument changes while the other four keep their defaults, and then set all five together to different values to catch a swap. Beyond that, a null array, an empty array and a first parameter of another type should all decode with the defaults, and one encoded sample that expands past 4096 bytes should come out of Transform whole, so that the copy loop runs more than once.

@@ -15,6 +15,11 @@
     /// </summary>
     internal static bool enabled = true;
 
+    /// <summary>
+    /// Size in bytes of both the decoder's read buffer and the copy buffer in Transform.
+    /// </summary>
+    private const int DecodeBufferSize = 4 * 1024;
+
     public ObjectKind3 CreateContext()
     {
         return ObjectKind3.Filter;
@@ -22,11 +27,7 @@
 
     public void Transform(System.IO.Stream input, System.IO.Stream output, int length, params object[] parameters)
     {
-        INamedValueMap streamsLimit = null;
-        // Only the first parameter is considered, and only when it is an INamedValueMap; anything
-        // else leaves the map null.
-        if (parameters != null && parameters.Length > 0)
-            streamsLimit = parameters[0] as INamedValueMap;
+        INamedValueMap streamsLimit = GetParameterMap(parameters);
 
         // Empty input writes nothing and never builds the decoder. Reading Length requires a
         // seekable stream.
@@ -37,7 +38,7 @@
         {
             try
             {
-                byte[] buffer = new byte[1 * 1024 * 4];
+                byte[] buffer = new byte[DecodeBufferSize];
                 int read;
                 // The loop ends when Read returns 0, and each chunk is written with exactly the
                 // count that was read.
@@ -67,60 +68,23 @@
         int subsetStringsCapacity = 1 * 8;
         int encodingCapacity = 1 * 1;
 
-        INamedValueMap streamsLimit =
-            parameters != null && parameters.Length > 0 ?
-                parameters[0] as INamedValueMap :
-                null;
+        INamedValueMap streamsLimit = GetParameterMap(parameters);
 
         if (streamsLimit != null)
         {
             // The map is first replaced by the result of ResolveTypeArgument with defaultSize, and
             // the keys below are looked up in that result.
             streamsLimit = ResultFactory3.ResolveTypeArgument(streamsLimit, defaultSize);
-            if (streamsLimit.ContainsKey(StringDecoder2.GetString(1581141245)))
-            {
-                headerCapacity =
-                    streamsLimit
-                        .GetChild(StringDecoder2.GetString(1581141245))
-                        .GetSm()
-                        .GetIntValue();
-            }
-
-            if (streamsLimit.ContainsKey(StringDecoder2.GetString(1581235617)))
-            {
-                footerCapacity =
-                    streamsLimit
-                        .GetChild(StringDecoder2.GetString(1581235617))
-                        .GetSm()
-                        .GetIntValue();
-            }
-
-            if (streamsLimit.ContainsKey(StringDecoder2.GetString(1581141133)))
-            {
-                subsetArraysCapacity =
-                    streamsLimit
-                        .GetChild(StringDecoder2.GetString(1581141133))
-                        .GetSm()
-                        .GetIntValue();
-            }
-
-            if (streamsLimit.ContainsKey(StringDecoder2.GetString(1580231550)))
-            {
-                subsetStringsCapacity =
-                    streamsLimit
-                        .GetChild(StringDecoder2.GetString(1580231550))
-                        .GetSm()
-                        .GetIntValue();
-            }
-
-            if (streamsLimit.ContainsKey(StringDecoder2.GetString(1581140369)))
-            {
-                encodingCapacity =
-                    streamsLimit
-                        .GetChild(StringDecoder2.GetString(1581140369))
-                        .GetSm()
-                        .GetIntValue();
-            }
+            headerCapacity = ReadSetting(
+                streamsLimit, StringDecoder2.GetString(1581141245), headerCapacity);
+            footerCapacity = ReadSetting(
+                streamsLimit, StringDecoder2.GetString(1581235617), footerCapacity);
+            subsetArraysCapacity = ReadSetting(
+                streamsLimit, StringDecoder2.GetString(1581141133), subsetArraysCapacity);
+            subsetStringsCapacity = ReadSetting(
+                streamsLimit, StringDecoder2.GetString(1580231550), subsetStringsCapacity);
+            encodingCapacity = ReadSetting(
+                streamsLimit, StringDecoder2.GetString(1581140369), encodingCapacity);
         }
 
         LzwDecodeStream source = new LzwDecodeStream(
@@ -132,12 +96,39 @@
             encodingCapacity);
         source.Reset();
 
-        // The 4096-byte buffer matches the copy buffer used in Transform.
-        return new System.IO.BufferedStream(source, 1 * 1024 * 4);
+        // Transform copies in chunks of this same size.
+        return new System.IO.BufferedStream(source, DecodeBufferSize);
     }
 
     public bool IsReversible()
     {
         return enabled;
     }
+
+    /// <summary>
+    /// Returns the settings map passed by the caller. Only the first parameter is considered, and
+    /// only when it is an INamedValueMap; anything else gives null.
+    /// </summary>
+    private static INamedValueMap GetParameterMap(object[] parameters)
+    {
+        if (parameters == null || parameters.Length == 0)
+            return null;
+
+        return parameters[0] as INamedValueMap;
+    }
+
+    /// <summary>
+    /// Reads one integer setting from the map, or returns defaultValue when the key is absent. The
+    /// same key is used for the check and for the lookup.
+    /// </summary>
+    private static int ReadSetting(INamedValueMap settings, string key, int defaultValue)
+    {
+        if (!settings.ContainsKey(key))
+            return defaultValue;
+
+        return settings
+            .GetChild(key)
+            .GetSm()
+            .GetIntValue();
+    }
 }
